At the end of a winning round the infobox and the info bar Win value jump straight from the last line amount to the round total, which reads flat. Both should count up from zero to the total over a short time that depends on how big the total is, and designers should be able to tune it or turn it off. Cutting the presentation short must stay safe: a spin, a new completion message or disabling the overlay should post the full total at once and still mark the game done, so play never stalls.

Today `ShowWinLinesCompletedMessage` starts `PostSpin` and does not keep its handle. `PostSpin` sets `IsDone` to false and waits one second if there were line wins or a scatter score. If `totalScore > 0` it calls `ShowScore(totalScore)` once, then resets `totalScore` to `Constant.NONE`, shows the place-your-bet prompt when `WinLines.Count == 0`, and sets `IsDone` to true. The infobox text and `CommonHelper.SlotMenuInfoBar.Win` therefore change in a single frame, from the last per-line amount set in `WinMessage` to the round total. That jump is the awkward part, and the post-spin step is the natural place to fix it.

A second weakness shows up once the step takes longer. `PostSpin` is fire-and-forget, so nothing can stop it or finish it early. Even now, if `Reset` runs during the one-second pause, the coroutine keeps going afterwards and posts the old total over the text the spin has just set. `SpinMessage` also writes `totalScore` to the info bar while it still holds the unposted total. Disabling the object kills the coroutine outright and leaves `IsDone` false. A count-up that lasts seconds makes all of this far more likely, so the presentation needs a clear owner and a clean way to stop.

I keep the count-up inside `PostSpin` instead of starting a second coroutine and yielding on it. If the inner coroutine were stopped from outside, the outer one would be left waiting on something that never finishes. I store the `PostSpin` handle in `postSpinRoutine` and track whether it is live with a `postSpinRunning` flag. I need the flag as well as the handle. When there is no win, `PostSpin` can run to the end before `StartCoroutine` returns, and the handle stored afterwards is stale. Without the flag, a later `Reset` during the next spin would treat that stale handle as live and set `IsDone` to true in the middle of a spin.

To make interruption possible at any point, `PostSpin` takes the total over as soon as it starts. It copies `totalScore` into `pendingTotal` and resets `totalScore` right away, before the pause. The end result is the same as before, because the old code reset `totalScore` right after posting it. The difference is that `pendingTotal` now always holds whatever still has to be posted. A new `StopPostSpin` uses it. When a presentation is live, it stops the coroutine, calls `ShowScore(pendingTotal)` if the amount is positive, clears it, and sets `IsDone` to true. It does not show the place-your-bet prompt, because the code that interrupts owns the infobox next. `SpinMessage` sets good-luck right after its `Reset`, and `OnEnable` does the same.

`StopPostSpin` is called from three places. The first is the start of `Reset`, which covers `OnEnable`, `SpinMessage` and `SpinStartMessage`. The second is `ShowWinLinesCompletedMessage` before it starts a new `PostSpin`, so a second completion message never leaves two presentations fighting over the label. The third is a new `OnDisable`. Unity stops coroutines when the object is deactivated, and without this call `IsDone` would stay false. The normal end of `PostSpin` goes through `FinishPostSpin`. That keeps the existing `WinLines.Count == 0` prompt and the final `IsDone = true`, and it clears the flag and the handle.

For the duration I need a rule that can live in this class alone. The bet is not read here, so I do not scale by the win-to-bet ratio. I use a rate in credits per second, `countUpRate`, clamped between `countUpMinDuration` and `countUpMaxDuration`. Small wins then finish quickly and big wins never drag on. A `countUpMaxDuration` of zero or less returns a duration of zero. The loop then never runs and `ShowScore(pendingTotal)` posts the total at once, which is exactly the old behaviour. The lower bound is taken as the smaller of the two limits, so a designer who sets min above max still gets a valid clamp.

The value shown each frame is `total * eased`, where eased is an ease-out `1 - (1 - t)^2` of the clamped progress. The digits move quickly at first and settle near the total. I do the multiplication in double, not through `Mathf.Lerp` on floats, so large totals keep their precision. The loop shows the value first, yields, and then adds `Time.deltaTime`. The first frame shows zero, and the last in-loop value is just below the total. After the loop a final `ShowScore(pendingTotal)` posts the exact amount, so rounding in the easing never leaves the label one step short.

Take a total of 120 with the defaults of rate 50, min 0.5 and max 2. Today the infobox shows the last line amount, and one second later it shows 120 in a single step. With the change, 120 / 50 is 2.4, clamped to 2 seconds. Halfway through, t is 0.5, eased is 0.75, and the label and info bar read 90. After two seconds they read exactly 120, and only then is `IsDone` set. For a total of 10, 10 / 50 is 0.2, which is clamped up to 0.5 seconds.

Now suppose a spin arrives one second into that 2-second count. `SpinMessage` calls `Reset`, and `StopPostSpin` sees `postSpinRunning`. It stops the routine, posts 120 and sets `IsDone` to true. `SpinMessage` then shows good-luck and writes `totalScore`, already reset, to the info bar. That matches what the comment there promises, and I adjust the comment to say that `Reset` has already posted any total still being counted.

`Update` keeps cycling frames through `ApplyWinInfo` during the count. That method never touches the infobox or the info bar, so the two do not conflict. `ShowScore` itself stays as it is. Calling it every frame only rewrites the label text and the `Win` property.

`IsDone` timing changes on purpose. It now becomes true after the count instead of right after the pause. The game probably waits on this flag before it allows the next spin, so the count should finish before the player can spin again. The interruption paths still guarantee the flag is set, so nothing can be left hanging.

I also update the comments that the change makes false. The header now says that `PostSpin` counts the total up and that interruptions post it at once. The `totalScore` summary now says that `PostSpin` takes the total over and resets it when it starts.

A test should cover several cases. With the max at zero, the info bar ends on the total in the same frame as today. With the defaults, a total of 120 reaches exactly 120 after about 2 seconds, and `IsDone` stays false until then. A `SpinMessage` in the middle of the count posts the full total and sets `IsDone` to true. A round with no win never flips `IsDone` during a later spin start. Calling `ShowWinLinesCompletedMessage` twice in a row ends with a single presentation.

@@ -4,7 +4,9 @@
  * appends it to winLinesInfo. Update then cycles through the collected wins, showing one per
  * second through ApplyWinInfo. Reset runs on enable, spin and spin start; it empties that list and
  * hides every frame, so the cycle stops until the next win. When all lines are shown, PostSpin
- * posts the accumulated total and sets the game's IsDone flag.
+ * counts the accumulated total up in the infobox and the info bar and then sets the game's IsDone
+ * flag. Reset, a new completion message or disabling the overlay cut the count short: the full
+ * total is posted at once and IsDone is still set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         [SerializeField]
         private UILabel infobox;
         /// <summary>
-        /// Running sum of win amounts for the round; WinMessage adds to it and PostSpin posts it
-        /// and resets it to Constant.NONE.
+        /// Running sum of win amounts for the round; WinMessage adds to it and PostSpin takes it
+        /// over for the count-up and resets it to Constant.NONE when it starts.
         /// </summary>
         private double totalScore = Constant.NONE;
 
@@ -37,6 +39,35 @@
         private string creditsWonText;
         [SerializeField]
         private string placeYourBetText;
+
+        /// <summary>
+        /// Credits per second the post-spin total counts up at; the resulting duration is clamped
+        /// between countUpMinDuration and countUpMaxDuration.
+        /// </summary>
+        [SerializeField]
+        private float countUpRate = 50f;
+        /// <summary>
+        /// Shortest count-up in seconds, so small totals still visibly roll.
+        /// </summary>
+        [SerializeField]
+        private float countUpMinDuration = 0.5f;
+        /// <summary>
+        /// Longest count-up in seconds; zero or less posts the total at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpMaxDuration = 2f;
+
+        /// <summary>
+        /// True while PostSpin runs, so an interruption knows it must post the total and set
+        /// IsDone. The handle alone is not enough: it stays set after a PostSpin that finished
+        /// without yielding.
+        /// </summary>
+        private bool postSpinRunning;
+        private Coroutine postSpinRoutine;
+        /// <summary>
+        /// Total PostSpin is presenting; posted in full if the presentation is cut short.
+        /// </summary>
+        private double pendingTotal = Constant.NONE;
         /// <summary>
         /// Wins received this round; Update shows them in order.
         /// </summary>
@@ -82,6 +113,13 @@
             infobox.text = Localization.Get(goodLuckText);
             StartCoroutine(PostEnable());
             SoundManager.Instance.Stop("risk:wait");
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, so the post-spin presentation is finished here to
+            // keep IsDone from staying false.
+            StopPostSpin();
         }
 
         private IEnumerator PostEnable()
@@ -120,6 +158,9 @@
         private void Reset()
         {
             LogUtil.D("[ReelsDecor] Reset, timer active => " + timerActive);
+            // A count-up still running is finished first, so its total is posted before the reels
+            // are cleared.
+            StopPostSpin();
             lineScoreObject.gameObject.SetActive(false);
             timerActive = false;
             currentInfoIndex = -1;
@@ -133,31 +174,103 @@
 
         public override void ShowWinLinesCompletedMessage()
         {
-            StartCoroutine(PostSpin());
+            // A presentation still running from an earlier round is finished first.
+            StopPostSpin();
+            postSpinRoutine = StartCoroutine(PostSpin());
         }
 
         private IEnumerator PostSpin()
         {
+            postSpinRunning = true;
             // IsDone stays false while the post-spin steps run and becomes true only at the end.
             GameState.CurrentGame.IsDone = false;
+            // The total is taken over at once so an interruption during the pause or the count
+            // can still post it.
+            pendingTotal = totalScore;
+            totalScore = Constant.NONE;
             // Pauses one second only when there were line wins or a scatter score, so the last win
             // stays visible before the total replaces it.
             if (GameState.CurrentGame.WinLinesLength.Count > 0 || GameState.FreeGame.ScatterScore > 0.0)
             {
                 yield return new WaitForSeconds(1);
             }
-            if (totalScore > 0)
-            {
-                // Replaces the last per-line amount in the infobox with the round total.
-                ShowScore(totalScore);
-            }
-            totalScore = Constant.NONE;
+            if (pendingTotal > 0)
+            {
+                // Replaces the last per-line amount in the infobox with the round total, counted
+                // up from zero; a zero duration skips straight to the total.
+                float duration = GetCountUpDuration(pendingTotal);
+                float elapsed = 0f;
+                while (elapsed < duration)
+                {
+                    ShowScore(CountUpValue(pendingTotal, elapsed / duration));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                ShowScore(pendingTotal);
+            }
+            pendingTotal = Constant.NONE;
+            FinishPostSpin();
+        }
+
+        private void FinishPostSpin()
+        {
+            postSpinRunning = false;
+            postSpinRoutine = null;
             // With no winning lines the infobox falls back to the place-your-bet prompt.
             if (GameState.CurrentGame.WinLines.Count == 0)
             {
                 infobox.text = Localization.Get(placeYourBetText);
             }
             GameState.CurrentGame.IsDone = true;
+        }
+
+        /// <summary>
+        /// Cuts a running PostSpin short: posts the whole pending total at once and marks the game
+        /// done. The infobox prompt is left to the caller, which sets its own text next.
+        /// </summary>
+        private void StopPostSpin()
+        {
+            if (!postSpinRunning)
+            {
+                return;
+            }
+            if (postSpinRoutine != null)
+            {
+                StopCoroutine(postSpinRoutine);
+            }
+            postSpinRunning = false;
+            postSpinRoutine = null;
+            if (pendingTotal > 0)
+            {
+                ShowScore(pendingTotal);
+            }
+            pendingTotal = Constant.NONE;
+            GameState.CurrentGame.IsDone = true;
+        }
+
+        /// <summary>
+        /// Seconds the count-up takes for this total: total / countUpRate, clamped to the min and
+        /// max durations. A max of zero or less means no count-up.
+        /// </summary>
+        private float GetCountUpDuration(double total)
+        {
+            if (countUpMaxDuration <= 0f)
+            {
+                return 0f;
+            }
+            float duration = countUpRate > 0f ? (float)(total / countUpRate) : countUpMaxDuration;
+            return Mathf.Clamp(duration, Mathf.Min(countUpMinDuration, countUpMaxDuration), countUpMaxDuration);
+        }
+
+        /// <summary>
+        /// Value shown at the given progress (0..1), eased out so the digits slow down near the
+        /// total; e.g. halfway through a count to 120 shows 90.
+        /// </summary>
+        private double CountUpValue(double total, float progress)
+        {
+            float t = Mathf.Clamp01(progress);
+            float eased = 1f - (1f - t) * (1f - t);
+            return total * eased;
         }
 
         private List<WMWinInfo> infoList;
@@ -238,7 +351,8 @@
             Reset();
             SoundManager.Instance.Stop("risk:wait");
             infobox.text = Localization.Get(goodLuckText);
-            // Writes the round total to the info bar; after PostSpin this is the reset value.
+            // Writes the round total to the info bar; Reset has already posted any total still
+            // being counted, so after PostSpin this is the reset value.
             CommonHelper.SlotMenuInfoBar.Win = totalScore;
         }
 
